The three-point plate always straddles the plane through its points, with half of m_faceThickness on each side. When the points are taken from the surface of an existing part, half of the plate sinks into that part, and the only way round it is to shift all three points by half the thickness beforehand. Callers should be able to choose whether the plate is centered on the plane or lies entirely on one side or the other, with a clear rule for which side is which. Callers that choose nothing must keep getting the centered plate.

The present code builds an extrusion with a nominal depth of 0.01 and then overwrites both offsets: StartOffset becomes -m_faceThickness / 2 and EndOffset becomes m_faceThickness / 2. Those two assignments are the only thing that decides where the material sits relative to the sketch plane, and they allow a single answer. The header comment says the same: the plate is m_faceThickness thick and centered on that plane.

Centering is reasonable when the three points describe a middle surface. It is wrong when they describe a contact surface, because half the thickness ends up on the far side of it. A caller can compensate by moving every point along the normal by half the thickness, but then it has to repeat the cross product that this class already computes and keep its sign in agreement with it. The class knows both the normal and the thickness, so the choice belongs here.

I want three placements: centered, wholly on the side the normal points to, and wholly on the opposite side. A small enum nested in the class expresses that, with a write-only FacePlacement property beside the point properties, which are write-only too. The backing field starts as Centered, so a caller that never touches the property ends up with the same two offset expressions as today.

I considered a free numeric shift instead of named placements. It would be more general, but it brings back the arithmetic I am trying to take away from callers: to get a flush plate they would have to pass half the thickness with the right sign. A boolean is too narrow, since there are three cases. An extra parameter on ThreePFace would either break existing calls or need an overload, whereas a property leaves the method signature alone and matches the way the points already come in.

Another possibility is to translate the sketch plane and the loop rather than the offsets. That means moving three points and a plane origin together, and any mismatch would put the loop off its plane. Changing only the offsets keeps the sketch exactly on the points the caller gave, which also makes the resulting family easier to read, since the sketch still marks the chosen surface.

A worked case helps. Take Point1 at (1, 0, 0), Point2 at the origin, Point3 at (0, 1, 0) and a thickness of 0.02. The normal is (1, 0, 0) × (0, 1, 0), which is (0, 0, 1). The present lines set the offsets to -0.01 and 0.01, so the plate runs from z = -0.01 to z = 0.01. With the new lines, Centered gives the same pair, AlongNormal gives 0 and 0.02, and AgainstNormal gives -0.02 and 0. In every case the plate is 0.02 thick.

Which side counts as the normal side has to be documented, because until now it made no visible difference. Swapping Point1 and Point3 in that example reverses the cross product to (0, 0, -1), and a centered plate occupies the same space either way. A one-sided plate does not: AlongNormal would then cover z from -0.02 to 0. Looking from the side the normal points to, the points run 1, 2, 3 clockwise, and I state that on the enum so a caller can tell the side from the order of its points without doing vector maths. I also add a remark where the normal is computed, since anyone reordering that product would now flip plates.

The order of the two assignments deserves a check. A fresh extrusion of depth 0.01 runs from 0 to 0.01, and Revit probably refuses a state in which the start meets or passes the end. For a positive thickness, each placement sets a start of zero or less first, so it stays below the initial end of 0.01, and then sets an end that is above that start by the full thickness. Keeping StartOffset first is therefore safe for all three, and I leave the order as it is.

The offsets come from a small private helper with two out parameters, so the creation method only gains one call and two locals. The switch treats Centered as its default branch. A number cast to the enum that matches no member thus falls back to the existing behavior rather than producing a new kind of failure. The centered expressions stay written exactly as they are now, division included, so the default result cannot drift.

The placement is state on the object, just like the points. Someone who reuses one instance for several plates keeps the last placement until setting another, which is what they already get with Point1 to Point3. I do not reset it after a call, because that would make this one property behave differently from its neighbors. Error handling needs nothing: the helper does plain arithmetic, and a failure in creation still lands in the same catch block with the same message.

Two comments would become false and have to follow. The header says the plate is centered on the plane, and the remark above NewExtrusion says the offsets center it on the sketch plane. Both should now say that the placement decides, with centered as the default.

A test needs a family document, so it probably has to run inside Revit. It should create one plate per placement from the points above and compare StartOffset and EndOffset with the pairs I worked out, plus one plate with FacePlacement never set, which must match Centered. A further case with Point1 and Point3 swapped should check the solid's actual extent for AlongNormal. That pins down the sign convention and confirms that Revit measures positive offsets along the normal handed to the plane, which the whole choice of side rests on.

@@ -2,8 +2,9 @@
  * Creates a thin triangular plate in a Revit family document from three points set through
  * write-only properties. The points define both the sketch plane, which passes through Point2 with
  * normal (Point1 − Point2) × (Point3 − Point2), and the closed three-edge loop that is extruded.
- * The extrusion offsets are then set so the plate is m_faceThickness thick and centered on that
- * plane. Exceptions are caught and logged to the inherited error fields instead of being rethrown.
+ * The extrusion offsets are then set so the plate is m_faceThickness thick and, depending on
+ * FacePlacement, centered on that plane (the default) or lying wholly on one side of it.
+ * Exceptions are caught and logged to the inherited error fields instead of being rethrown.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,25 @@
         XYZ m_point1 = null;
         XYZ m_point2 = null;
         XYZ m_point3 = null;
+        ThreePFacePlacement m_facePlacement = ThreePFacePlacement.Centered;
+
+        //------------------------------------------------------------------------------------------
+        // Where the plate lies relative to the plane through the three points. The normal is
+        // (Point1 - Point2) x (Point3 - Point2); seen from the side it points to, the points
+        // 1, 2, 3 run clockwise.
+        public enum ThreePFacePlacement
+        {
+            // Half of the thickness on each side of the plane.
+            Centered,
+
+            // The whole thickness on the side the normal points to.
+            AlongNormal,
+
+            // The whole thickness on the side opposite to the normal.
+            AgainstNormal
+        }
+
+        //------------------------------------------------------------------------------------------
 
         public XYZ Point1
         {
@@ -35,6 +55,13 @@
         }
 
         //------------------------------------------------------------------------------------------
+        // Optional; the plate is centered on the plane of the points when this is not set.
+        public ThreePFacePlacement FacePlacement
+        {
+            set { m_facePlacement = value; }
+        }
+
+        //------------------------------------------------------------------------------------------
         public void ThreePFace( Autodesk.Revit.ApplicationServices.Application m_revitApp , Document m_familyDocument )
         {
             Plane geomPlane = null;
@@ -51,6 +78,8 @@
             Extrusion myExtrusion = null;
             Autodesk.Revit.Creation.FamilyItemFactory famFactory = null;
             Exception error = null;
+            double startOffset = 0;
+            double endOffset = 0;
 
             try
             {
@@ -66,6 +95,7 @@
                 normalVector3 = m_point3.Subtract( m_point2 );
                 
                 // Collinear points give a zero cross product, which leaves no valid plane normal.
+                // The direction of the normal also decides which side a one-sided placement uses.
                 normalVector = vectorPoint1.CrossProduct( normalVector3 );
                 normalVector = normalVector.Normalize();
                 geomPlane = m_revitApp.Create.NewPlane( normalVector , pickedPoint );
@@ -83,12 +113,14 @@
                 curveArray.Append( line3class );
                 curveArray2.Append( curveArray );
 
-                // The 0.01 depth is replaced by the offsets that follow, which center a plate of
-                // thickness m_faceThickness on the sketch plane.
+                // The 0.01 depth is replaced by the offsets that follow, which place a plate of
+                // thickness m_faceThickness relative to the sketch plane.
                 myExtrusion = famFactory.NewExtrusion( true , curveArray2 , skPlane , 0.01 );
 
-                myExtrusion.StartOffset = -m_faceThickness / 2;
-                myExtrusion.EndOffset = m_faceThickness / 2;
+                // The start goes first: it is never above the plane, so it stays below the 0.01 end.
+                GetPlacementOffsets( out startOffset , out endOffset );
+                myExtrusion.StartOffset = startOffset;
+                myExtrusion.EndOffset = endOffset;
             }
 
             catch (Exception error1 )
@@ -102,5 +134,29 @@
             }
 
         }
+
+        //------------------------------------------------------------------------------------------
+        // Offsets are measured from the sketch plane along its normal and always lie
+        // m_faceThickness apart.
+        private void GetPlacementOffsets( out double startOffset , out double endOffset )
+        {
+            switch ( m_facePlacement )
+            {
+                case ThreePFacePlacement.AlongNormal:
+                    startOffset = 0;
+                    endOffset = m_faceThickness;
+                    break;
+
+                case ThreePFacePlacement.AgainstNormal:
+                    startOffset = -m_faceThickness;
+                    endOffset = 0;
+                    break;
+
+                default:
+                    startOffset = -m_faceThickness / 2;
+                    endOffset = m_faceThickness / 2;
+                    break;
+            }
+        }
     }
 }
